A number format given for a Vector4 in a log or debug message is silently ignored, so vectors cannot be printed with fixed decimals or lined up for comparison. The format should apply to every component. Text printed without a format must stay as it is.

Vector4 implements only IEquatable, so composite formatting has no way to hand it a format. When a message asks for "{0:F2}", the runtime falls back to the parameterless ToString, which writes each component in its default form. For the vector (1.5, -0.25, 2, 0) the message contains "(1.5, -0.25, 2, 0)", exactly as if no format had been given. Nothing signals that the request was dropped, which is awkward when someone is comparing positions across log lines.

The standard way to receive a format is IFormattable, which string.Format and interpolated strings both consult. I prefer that to a separate helper for fixed decimals, because a helper would leave the ordinary message syntax as misleading as it is now. With the interface in place, the same "{0:F2}" gives "(1.50, -0.25, 2.00, 0.00)", while "{0}" passes a null format and still gives "(1.5, -0.25, 2, 0)".

The provider argument needs care. The present text always uses the invariant culture, and the surrounding comment promises the same text everywhere. Once the interface exists, a call such as string.Format with a German culture passes that culture in, and honouring it would turn the output into "(1,5, -0,25, 2, 0)", where decimal commas and separators blur together. So I keep the invariant culture in every case and say in the comment that the provider is not used. The parameterless ToString delegates with two nulls, so there is a single place that builds the text.

Callers can notice two things: a format that used to be ignored now takes effect, and one that float rejects now throws a FormatException instead of passing unnoticed. Both follow from honouring the request. A test should pin the unformatted text through ToString and through "{0}", the "F2" result above, and the same results when a culture with a decimal comma is passed explicitly.

@@ -11,7 +11,7 @@
 	/// A vector of 4 floats of the world geometry.
 	/// </summary>
 	[Serializable]
-	public struct Vector4 : IEquatable<Vector4>
+	public struct Vector4 : IEquatable<Vector4>, IFormattable
 	{
 		public static readonly Vector4 Zero = new Vector4(0f, 0f, 0f, 0f);
 
@@ -142,9 +142,19 @@
 
 		public override string ToString()
 		{
+			return this.ToString(null, null);
+		}
+
+		/// <summary>
+		/// The vector as text, with the numeric format applied to each component.
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
 			// The invariant culture writes a dot as the decimal separator on any locale, so the
-			// text is the same everywhere.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})", this.X, this.Y, this.Z, this.W);
+			// text is the same everywhere. The given provider is not used: a decimal comma would
+			// blur with the commas between the components.
+			IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return string.Format(invariant, "({0}, {1}, {2}, {3})", this.X.ToString(format, invariant), this.Y.ToString(format, invariant), this.Z.ToString(format, invariant), this.W.ToString(format, invariant));
 		}
 	}
 }
